The quick-game tests leave several rules unpinned. A 501 game is only ever won by A, and a high-score or snooker game only by B, so nobody checks that a 501 win by B leaves quickplay_win alone, or that A's win in the other two modes raises it. The dart count in the turn label is never read mid-turn. The snooker scores between the first two turns and the win are never asserted. Replay is only tried in 501, and high score only ever runs one round. These cases are wanted covered, without loosening any current check.

The suite plays quick games through a small set of helpers. Play sets the builder and loads the Play scene. TwoPlayers builds a no-AI game for A and B. Turn lands each named dart through HitSomething and then always sends "wait 3", so the turn has passed by the time a test reads anything. That last point shapes what the tests can see. They can read a score or a statistic after a whole turn, but never the turn label while darts remain. The only mid-turn label checks are in the AI tests ("AI's turn, Darts: 0"), and those go through real input and timed waits, not through Turn.

The other gap is which player wins in which mode. Counting statistics only for player A is a rule the file already states, since B's identical 180 leaves get_180 at 1. quickplay_win follows the same pattern. In 501 only A wins, and the count rises to 1. In high score and snooker only B wins, and the count stays 0. So every existing assertion on quickplay_win could hold even if the counter rose for any 501 win and never for the other modes. Two cases are missing: B winning a 501 game, and A winning a high-score or snooker game. Those are the cases that would show whether the counter really follows the winner.

Replay is exercised only at the end of the 501 test, where A's score returns to 222 and the result label goes away. High score and snooker show the score in their own ways, a plain total and an "n/7" ball count. A reset that forgets either of them would pass unnoticed. High score is also only run with extra number 1, so nothing checks that totals add up over rounds, that the game stays open between rounds, or that hs_bulls keeps counting after the first round.

To read the label mid-turn I want a way to land darts without the trailing wait. I will split Turn. The loop that finds each part with FindChild and hands the GameObject, or null for a miss, to HitSomething with the next dart becomes Throw. Turn then becomes Throw followed by the same "wait 3". Every existing call to Turn behaves exactly as before, because the loop body does not change and the wait still follows it. A flag on Turn would also work, but a named helper reads better at the call sites. A test can then throw one dart, assert, throw two more and assert again. The header comment names Turn as the thing that lands darts, so it has to change to describe both helpers.

The first new case reads the dart count. With TwoPlayers(MODE_501, 501), A starts on "A's turn, Darts: 3". One Board_20_1_0 takes the label to "Darts: 2" and the score to 501 − 20 = 481. A miss and a treble 20 take it to "Darts: 0" and 481 − 60 = 421. Only after "wait 3" does the label read "B's turn, Darts: 3", with B still on 501. The turn scored 80, so get_180 stays 0. This pins the dart count that the AI tests only touch at three and zero, and it shows that the turn passes on the wait and not on the third dart.

The second case has B win a 501 game. I pick a start of 63 with order 1, so B throws first. A treble 20 leaves 3, Board_1_1_0 leaves 2, and Board_1_2, which the existing test already uses as the double-1 finish, takes 2 to zero. The first two darts go through Throw, so I can check "B: 2" and that lb_result does not exist yet before the deciding dart. That dart goes through Turn. Afterwards the result reads "B wins", A's label still reads "A: 63", quickplay_win is 0, and AllowNewThrow is false, the same end-of-game check the existing 501 test makes. Under the current tests, a counter that rose on any 501 win would pass. This case makes it fail.

The third case runs high score over two rounds with extra number 2. Round one: A scores 50 + 25 + a miss = 75, and B scores 45 + 40 + 25 = 110. No result may show yet, and the label must be back on "A's turn, Darts: 3". Round two: A scores 50 + 50 + 45 = 145, for 220 in total. hs_bulls must reach 3, one bull from round one and two from round two. The 25 does not count as a bull, as the existing test already shows with 50, 50, 25 giving 2. B then scores only 25, for 135. A wins, and quickplay_win becomes 1. This is the mirror of the existing high-score test, where B wins and the counter stays 0.

The fourth case is snooker won by A. With order 0, A breaks. Board_1_3, Board_2_2 and Board_3_1_0 take A to 3/7, which also checks that doubles and trebles count as a single ball. B misses, so its label must read "B: 0/7". A takes 4, 5 and 6. B then pots the 1, giving "B: 1/7", so a B score other than zero is in play. A's single 7 ends it with "A wins", quickplay_win at 1 and AllowNewThrow false. I only use part names that already appear in the file, so I rely on nothing new about the target's children.

Replay gets checked in the two other modes. In the existing high-score test, clicking btn_replay after B's win must show "A: 0" and "B: 0" and remove lb_result. In the new snooker case, the same click must show "A: 0/7" and "B: 0/7". Both use the same "click btn_replay" input and the same lb_result check that the 501 test already relies on.

I also sharpen two existing tests, adding checks without loosening any. In the 501 test, after A's first 180 I assert "B's turn, Darts: 3", so the turn really has passed to B before B's turn is thrown. In the snooker test, the comment already states the course of play: B goes to 4, A to 6, and B's 5, 6 and 7 clear the seven. So I assert "B: 4/7" after the third turn, "A: 6/7" after the fourth and "B: 7/7" at the win. The comment stays true as written.

The edge cases are mostly about the order of checks. Checking lb_result before the deciding dart only works because Throw leaves the turn open. A result that appeared early would be caught there. After a win, Turn's wait still runs, but the result label and AllowNewThrow are read after it, as in the existing test. I keep the comment in the high-score test about quickplay_win as it is.

A couple of assumptions need checking against the game when these run. I assume the zero ball count reads "0/7" in the same format as "1/7". I also assume the high-score reset shows a bare 0. Both follow the label formats the file already asserts. The new tests pin down who a win is credited to, the dart count in the label, round totals and bulls across rounds, the snooker progress, and replay in every mode.

@@ -1,7 +1,8 @@
 /*
  * Plays quick games in the Play scene. Play hands QuickGame a GameBuilder before loading and
- * returns the QuickGame on GlobalControl. Turn lands darts directly on named children of the
- * target through HitSomething and then waits for the turn to pass. Scores, turn text and results
+ * returns the QuickGame on GlobalControl. Throw lands darts directly on named children of the
+ * target through HitSomething and leaves the turn open, so the darts left can be read mid-turn.
+ * Turn throws the same way and then waits for the turn to pass. Scores, turn text and results
  * are read from UI labels, and statistics such as get_180 or quickplay_win from GameContext. A
  * null argument to Play leaves the builder unset, and the game shown starts at 501 with the AI.
  */
@@ -32,9 +33,9 @@
     }
 
     /// <summary>
-    /// A turn of darts on the parts named ("" a miss), then the camera's look and the turn passed.
+    /// Darts on the parts named ("" a miss) with no wait afterwards, so the turn is still open.
     /// </summary>
-    static void Turn(QuickGame game, params string[] parts)
+    static void Throw(QuickGame game, params string[] parts)
     {
         foreach (string part in parts)
         {
@@ -42,6 +43,14 @@
             Transform hit = game.GetTargetObject().transform.FindChild(part);
             game.HitSomething(hit == null ? null : hit.gameObject, DartsManager.Instance.GetNextDart());
         }
+    }
+
+    /// <summary>
+    /// A turn of darts on the parts named ("" a miss), then the camera's look and the turn passed.
+    /// </summary>
+    static void Turn(QuickGame game, params string[] parts)
+    {
+        Throw(game, parts);
         World.Input("wait 3");
     }
 
@@ -68,6 +77,25 @@
     }
 
     [Fact]
+    public void TheTurnLabelCountsTheDartsLeft()
+    {
+        // Each dart takes one from the count on the label. The turn passes, with a full three for
+        // B, only after the wait.
+        QuickGame game = Play(TwoPlayers(QuickGame.MODE_501, 501));
+        Assert.Equal("A's turn, Darts: 3", Label("lb_turn"));
+        Throw(game, "Board_20_1_0");
+        Assert.Equal("A's turn, Darts: 2", Label("lb_turn"));
+        Assert.Equal("A: 481", Label("lb_score1"));
+        Throw(game, "", "Board_20_3");
+        Assert.Equal("A's turn, Darts: 0", Label("lb_turn"));
+        Assert.Equal("A: 421", Label("lb_score1"));
+        World.Input("wait 3");
+        Assert.Equal("B's turn, Darts: 3", Label("lb_turn"));
+        Assert.Equal("B: 501", Label("lb_score2"));
+        Assert.Equal(0, Context.get_180);
+    }
+
+    [Fact]
     public void X01BustsAndTheDoubleOutDecideTheWinnerAndCount()
     {
         // From 222, A's 180 leaves 42 and counts one 180 and three treble 20 hits. B's identical
@@ -77,6 +105,7 @@
         Assert.Equal("A: 42", Label("lb_score1"));
         Assert.Equal(1, Context.get_180);
         Assert.Equal(3, Context.tirple60_hit);
+        Assert.Equal("B's turn, Darts: 3", Label("lb_turn"));
         Turn(game, "Board_20_3", "Board_20_3", "Board_20_3");
         Assert.Equal("B: 42", Label("lb_score2"));
         Assert.Equal(1, Context.get_180);
@@ -104,6 +133,23 @@
     }
 
     [Fact]
+    public void X01WonByTheSecondPlayerLeavesQuickplayWinAlone()
+    {
+        // B throws first from 63: a treble 20 leaves 3, a single 1 leaves 2 and the double 1
+        // finishes. The win is B's, so quickplay_win does not rise and A's score is untouched.
+        QuickGame game = Play(TwoPlayers(QuickGame.MODE_501, 63, 1));
+        Assert.Equal("B's turn, Darts: 3", Label("lb_turn"));
+        Throw(game, "Board_20_3", "Board_1_1_0");
+        Assert.Equal("B: 2", Label("lb_score2"));
+        Assert.Null(GameObject.Find("lb_result"));
+        Turn(game, "Board_1_2");
+        Assert.Equal("B wins", Label("lb_result"));
+        Assert.Equal("A: 63", Label("lb_score1"));
+        Assert.Equal(0, Context.quickplay_win);
+        Assert.False(game.AllowNewThrow());
+    }
+
+    [Fact]
     public void A180CountsOnlyWhatTheDartsScored()
     {
         QuickGame game = Play(TwoPlayers(QuickGame.MODE_501, 321));
@@ -134,6 +180,35 @@
         Assert.Equal("B: 130", Label("lb_score2"));
         Assert.Equal("B wins", Label("lb_result"));
         Assert.Equal(0, Context.quickplay_win);
+
+        // Replay puts both totals back to 0 and clears the result.
+        World.Input("click btn_replay");
+        Assert.Equal("A: 0", Label("lb_score1"));
+        Assert.Equal("B: 0", Label("lb_score2"));
+        Assert.Null(GameObject.Find("lb_result"));
+    }
+
+    [Fact]
+    public void HighScoreAddsUpEveryRoundAndCountsTheBullsAcrossThem()
+    {
+        // With extra number 2 each player has two turns. A's 50s count as bulls in both rounds,
+        // the 25 does not, and A's win raises quickplay_win.
+        QuickGame game = Play(TwoPlayers(QuickGame.MODE_HIGHSCORE, 2));
+        Turn(game, "Board_50", "Board_25", "");
+        Turn(game, "Board_45", "Board_40", "Board_25");
+        Assert.Equal("A: 75", Label("lb_score1"));
+        Assert.Equal("B: 110", Label("lb_score2"));
+        Assert.Equal(1, Context.hs_bulls);
+        Assert.Null(GameObject.Find("lb_result"));
+        Assert.Equal("A's turn, Darts: 3", Label("lb_turn"));
+        Turn(game, "Board_50", "Board_50", "Board_45");
+        Assert.Equal("A: 220", Label("lb_score1"));
+        Assert.Equal(3, Context.hs_bulls);
+        Assert.Null(GameObject.Find("lb_result"));
+        Turn(game, "", "", "Board_25");
+        Assert.Equal("B: 135", Label("lb_score2"));
+        Assert.Equal("A wins", Label("lb_result"));
+        Assert.Equal(1, Context.quickplay_win);
     }
 
     [Fact]
@@ -149,11 +224,42 @@
         Turn(game, "Board_1_1_0", "Board_2_1_1", "Board_3_1_0");
         Assert.Equal("A: 3/7", Label("lb_score1"));
         Turn(game, "Board_2_2", "Board_3_3", "Board_4_1_0");
+        Assert.Equal("B: 4/7", Label("lb_score2"));
         Turn(game, "Board_4_1_0", "Board_5_1_0", "Board_6_1_0");
+        Assert.Equal("A: 6/7", Label("lb_score1"));
         Assert.Null(GameObject.Find("lb_result"));
         Turn(game, "Board_5_1_0", "Board_6_1_0", "Board_7_1_0");
+        Assert.Equal("B: 7/7", Label("lb_score2"));
         Assert.Equal("B wins", Label("lb_result"));
         Assert.Equal(0, Context.quickplay_win);
+    }
+
+    [Fact]
+    public void SnookerWonByTheFirstPlayerCountsAQuickplayWinAndReplays()
+    {
+        // With order 0 A breaks. A's treble 1 and double 2 count as one ball each, B pots only the
+        // 1, and A clears the seven on the third turn.
+        QuickGame game = Play(TwoPlayers(QuickGame.MODE_SNOOKER, 0));
+        Assert.Equal("A's turn, Darts: 3", Label("lb_turn"));
+        Turn(game, "Board_1_3", "Board_2_2", "Board_3_1_0");
+        Assert.Equal("A: 3/7", Label("lb_score1"));
+        Turn(game, "", "", "");
+        Assert.Equal("B: 0/7", Label("lb_score2"));
+        Turn(game, "Board_4_1_0", "Board_5_1_0", "Board_6_1_0");
+        Assert.Equal("A: 6/7", Label("lb_score1"));
+        Turn(game, "Board_1_1_0", "", "");
+        Assert.Equal("B: 1/7", Label("lb_score2"));
+        Assert.Null(GameObject.Find("lb_result"));
+        Turn(game, "Board_7_1_0");
+        Assert.Equal("A wins", Label("lb_result"));
+        Assert.Equal(1, Context.quickplay_win);
+        Assert.False(game.AllowNewThrow());
+
+        // Replay puts both players back on no balls and clears the result.
+        World.Input("click btn_replay");
+        Assert.Equal("A: 0/7", Label("lb_score1"));
+        Assert.Equal("B: 0/7", Label("lb_score2"));
+        Assert.Null(GameObject.Find("lb_result"));
     }
 
     [Fact]
